The Hickory enemy always spawns its missile with the prefab's own rotation, so a turned or flipped enemy still fires in the prefab's fixed direction. Designers want an optional setting that makes the missile take the enemy's own rotation, while current scenes keep behaving as they do today.

When the animation raises OnGenerateShooted, GenerateMissile picks LetfOffset or RightOffset based on IsLeft. It then instantiates MissilePrefab at transform.position plus that offset, with MissilePrefab.transform.rotation. The enemy's own transform.rotation is never used. An enemy placed facing the other way, or turned at runtime, still spawns missiles oriented exactly like the prefab. The existing comment even says so: the missile takes the prefab's rotation, not this enemy's. The only way around it today is a separate prefab per orientation.

I want a public bool, UseEnemyRotation, that shows in the inspector next to the offsets. It defaults to false, so every existing scene keeps the prefab rotation. GenerateMissile computes the rotation once, either transform.rotation or MissilePrefab.transform.rotation, and passes it to both Instantiate calls. That way the left and right branches cannot drift apart. I considered tying the rotation to IsLeft, for example by mirroring it for left shots. But IsLeft is set from the animation side and only describes which hand fires. Overloading it would change behaviour for existing setups without anyone opting in. A separate opt-in flag keeps the two ideas apart.

The offsets stay in world space, as now. The flag changes only the missile's orientation, not where it appears, and the comment above the Instantiate calls has to say this instead of its current claim. Events, the shooting coroutine and the damage toggling are untouched. The animation controller keeps calling OnGenerateShootedEvent and setting IsLeft exactly as before. A test should spawn a missile with the flag off and check that it matches the prefab's rotation. It should then turn the flag on with the enemy rotated and check that the missile matches the enemy.

For example, take an enemy rotated 180° about Y and a prefab with identity rotation. Today the missile spawns with identity rotation whether IsLeft is true or false. With UseEnemyRotation left false it still spawns with identity. With UseEnemyRotation set to true it spawns rotated 180° about Y, at the same position, transform.position plus LetfOffset or RightOffset.

@@ -22,6 +22,12 @@
         public GameObject MissilePrefab;
         public Vector3 LetfOffset;
         public Vector3 RightOffset;
+
+        /// <summary>
+        /// When true, the missile spawns with this enemy's rotation instead of the prefab's own.
+        /// Off by default so existing setups keep the prefab rotation.
+        /// </summary>
+        public bool UseEnemyRotation = false;
 
         /// <summary>
         /// 发射导弹的时间.
@@ -98,15 +104,17 @@
         /// </summary>
         private void GenerateMissile()
         {
+            // By default the missile takes the prefab's own rotation. With UseEnemyRotation it
+            // takes this enemy's rotation instead. IsLeft only chooses which offset is added, and
+            // the offsets stay in world space either way.
+            Quaternion rotation = UseEnemyRotation ? transform.rotation : MissilePrefab.transform.rotation;
             if (IsLeft)
             {
-                // The missile takes the prefab's own rotation, not this enemy's. IsLeft only
-                // chooses which offset is added.
-                Instantiate(MissilePrefab, transform.position + LetfOffset, MissilePrefab.transform.rotation);
+                Instantiate(MissilePrefab, transform.position + LetfOffset, rotation);
             }
             else
             {
-                Instantiate(MissilePrefab, transform.position + RightOffset, MissilePrefab.transform.rotation);
+                Instantiate(MissilePrefab, transform.position + RightOffset, rotation);
             }
         }
         private void OnShootedEvent()
